For an active skill, the skill info popup shows one marker per possible level, but every marker looks the same whatever level the skill has reached. A player can see that a skill goes up to level 5, not that it stands at level 2. Code that opens the popup should be able to ask for levels not yet reached to appear in a muted tint, adjustable in the inspector. On such an opening only reached levels may flicker, and only if flicker is wanted. Openings that do not ask for this must look as they do today, even when the same popup is reused.

Open receives the skill's current level as skLv, but the marker step never hears of it. SetSkillSpirits takes only the flicker flag and compares each index with Sk_Max_Level, so the row of markers answers how far the skill can go and says nothing about how far it has come. The information is already in the method that makes the call; it just stops there.

Take a skill with a maximum of 5 opened at skLv 2. The test i <= maxLv - 1 shows Spr0 to Spr4, and with flicker on all five get their CSwitchOnOff2 enabled. Opened at skLv 4, the same skill gives exactly the same row. With the new behaviour requested, the first opening leaves Spr0 and Spr1 in their own color and tints Spr2, Spr3 and Spr4, while the second tints only Spr4. Since Spr0 stands for level 1, a marker is unlearned when its index is greater than or equal to skLv.

I make this a choice per opening, as a last optional argument that defaults to false. Flicker is already chosen that way, and the two settings interact, so they belong side by side. The slot code passes six arguments ending in false for flicker, and the battle card opens the popup through the component it gets from the panel manager. Both keep compiling, and neither asks for the tint.

Hiding the unlearned markers would be simpler, but it would lose the one thing the row says today, which is the maximum level. Tinting keeps both facts in view. The tint itself is a public Color field next to the labels, with a dark gray default, because the right shade depends on the artwork and whoever lays out the popup should be able to tune it without touching code.

The popup object is reused, since Close only deactivates it, so a tint applied on one opening would still be there on the next. Going back to white is not safe, because a marker may carry its own color from the scene or prefab. I therefore read each marker's color once, on the first opening that asks for the tint, and write that color back to every marker that should not be tinted. At that moment nothing in this class has changed a color yet, so what is read is the marker's normal look.

That also shapes the path for openings that do not ask. If no color has ever been remembered, nothing has been tinted and the color step returns at once, without even looking for a UISprite. If colors were remembered earlier, the step puts them back. So a popup opened at skLv 2 of 5 with the tint and then opened without it gets Spr2 to Spr4 back in their own color, and a popup that never uses the tint does no color work at all.

Flicker needs more care. Today the component is only ever switched on, so a marker that flickered once keeps its component enabled on later openings. Left alone, that would let a level the player has not reached go on flickering because of an earlier opening. When the tint is requested, I let that opening decide fully: shown and learned markers flicker if the caller wants it, and every other marker has its component disabled. Without the request, the rule stays as it is, including that nothing is switched off.

I set the color after the flicker state, so that a tinted marker has already had its component disabled when the color is written. What CSwitchOnOff2 leaves behind when it is disabled in the middle of a cycle still has to be checked in the running popup, as does whether it changes the sprite's color at all. If it does, a color first read after earlier flickering could be slightly off.

The edges of the level range follow from the comparison. At skLv 0 every shown marker is tinted and none flickers. At skLv 5 of 5 none is tinted. If skLv exceeds the maximum, all shown markers count as learned and the surplus ones stay inactive as before. Markers past the maximum may receive the tint while hidden, which is harmless because every later opening for an active skill sets the color of each child again. A passive skill hides the whole group and skips this work.

The tint relies on each SprN object carrying a UISprite itself. The description at the top speaks of marker sprites, and CSwitchOnOff2 is fetched from the same objects, so this is probably so, but it is worth confirming on each popup before a caller turns the option on. I add no silent fallback: a missing sprite should fail as plainly as a missing flicker component does.

A test should open a skill with maximum 5 at skLv 2 with the tint and flicker, and check that five markers are active, two have their own color and flicker, and three have the tint with their flicker disabled. It should then reopen the same popup at skLv 4 and expect only Spr4 tinted, and reopen it without the request and expect all original colors back. A separate popup that never asks should keep its colors and flicker exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Popup describing one specialization skill: current and next-level text, cooldown, optional
- * placement by bottom edge, and, for active skills, one marker sprite per possible level. It fills
+ * placement by bottom edge, and, for active skills, one marker sprite per possible level. If the
+ * caller asks for it, markers above the current level are tinted as not yet learned. It fills
  * its SpecializeSlotBehaviour first, then borrows that slot's name color and max-level state, so
  * the slot must be set before those reads. A use callback, if given, runs before the popup closes.
  */
@@ -21,11 +22,18 @@
 
 	public UILabel m_CooltimeLabel;
 
+	// Tint for markers of levels not reached yet. Used only when Open is asked to mark them.
+	public Color m_UnlearnedSpiritColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
 	private Skill SkillInfo;
 
 	private Action m_OnClickUseBtnFunc;
 
-	public void Open(Skill skInfo, byte skLv, ushort cardLv, float? bottomY = null, Action onClickUseBtnFunc = null, bool bFlickerSpirits = true)
+	// The markers' own colors by index; null until the first opening that marks learned levels.
+	private Color[] m_SpiritColors;
+
+	// With bMarkLearnedSpirits, markers above skLv are tinted and only learned ones may flicker.
+	public void Open(Skill skInfo, byte skLv, ushort cardLv, float? bottomY = null, Action onClickUseBtnFunc = null, bool bFlickerSpirits = true, bool bMarkLearnedSpirits = false)
 	{
 		// The popup is activated before the null check, so a null skill ends with it closed.
 		base.gameObject.SetActive(true);
@@ -55,7 +63,7 @@
 			base.transform.localPosition = localPosition;
 		}
 		m_OnClickUseBtnFunc = onClickUseBtnFunc;
-		SetSkillSpirits(bFlickerSpirits);
+		SetSkillSpirits(bFlickerSpirits, skLv, bMarkLearnedSpirits);
 	}
 
 	public void Close()
@@ -77,7 +85,32 @@
 		Close();
 	}
 
-	private void SetSkillSpirits(bool bFlicker)
+	private void RememberSpiritColors(Transform spirits)
+	{
+		// Read only once, before any marker is tinted, so a tint is never taken for a marker's own color.
+		if (m_SpiritColors != null)
+		{
+			return;
+		}
+		Color[] colors = new Color[spirits.childCount];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = spirits.Find(string.Format("Spr{0}", i)).GetComponent<UISprite>().color;
+		}
+		m_SpiritColors = colors;
+	}
+
+	private void SetSpiritColor(GameObject spirit, int index, bool isUnlearned)
+	{
+		// Without remembered colors no marker was ever tinted, so there is nothing to restore.
+		if (m_SpiritColors == null)
+		{
+			return;
+		}
+		spirit.GetComponent<UISprite>().color = (isUnlearned ? m_UnlearnedSpiritColor : m_SpiritColors[index]);
+	}
+
+	private void SetSkillSpirits(bool bFlicker, byte skLv, bool bMarkLearned)
 	{
 		// Depends on the child path Box/SkillSpirits/Spirits.
 		Transform skillSpirits = transform.Find("Box").Find("SkillSpirits");
@@ -87,18 +120,30 @@
 		if (isActiveSkill)
 		{
 			int maxLv = SkillInfo.Sk_Max_Level;
+			if (bMarkLearned)
+			{
+				RememberSpiritColors(spirits);
+			}
 			for (int i = 0; i < spirits.childCount; i++)
 			{
 				// Children must be named Spr0, Spr1 and so on in order.
 				GameObject spirit = spirits.Find(string.Format("Spr{0}", i)).gameObject;
 				// Shows markers below the skill's max level; a max of 5 shows Spr0 to Spr4.
-				// Flicker is only switched on here, never off.
 				bool isShown = i <= maxLv - 1;
+				// Spr0 stands for level 1, so at skLv 2 the markers from Spr2 on are unlearned.
+				bool isUnlearned = bMarkLearned && i >= skLv;
 				spirit.SetActive(isShown);
-				if (bFlicker && isShown)
+				// Flicker is switched off only when learned levels are marked. Otherwise it is
+				// only switched on here, never off.
+				if (bFlicker && isShown && !isUnlearned)
 				{
 					spirit.GetComponent<CSwitchOnOff2>().enabled = true;
 				}
+				else if (bMarkLearned)
+				{
+					spirit.GetComponent<CSwitchOnOff2>().enabled = false;
+				}
+				SetSpiritColor(spirit, i, isUnlearned);
 			}
 		}
 	}
